The rectangle ad only behaves if nothing happens while it is being set up. A hide request made before the banner exists is lost, so the ad appears over whatever asked for it to go. If the object is deactivated in that same moment, the ad never appears at all. After the screen changes size, the banner stays where it was first put instead of over its placeholder. The latest show or hide request should always hold, and the ad should follow its placeholder across screen size changes. Sizing diagnostics may repeat each time. Existing callers must keep working unchanged.

The component has one moment at which it places the native banner, and everything else assumes that moment has already passed. Start prepares the placeholder, a callback runs one frame later, and show returns the id that goes into adId. Until then adId is 0, and the field's own comment admits that visibility calls made earlier pass 0. Those calls are aimed at a banner that does not exist, and nothing remembers them.

The consequence is easiest to see with values. Suppose SetVisibility(false) arrives during the waiting frame and show later returns 7. Today the plugin receives setVisibility(0, false), then show puts banner 7 on screen, and nobody hides it. What I want is for the false to be recorded, show to return 7, and setVisibility(7, false) to follow at once.

This matters for the way the component is used. The game manager hides the game over ad before it offers a revive popup and passes true again from the popup's callbacks. A lost hide there leaves a native view on top of the popup, probably covering its buttons, because native banners are drawn above the Unity canvas.

There is a second hole in the same frame. The wait is a coroutine started through CallWaitForOneFrame, and Unity stops a GameObject's coroutines when the object is deactivated. Start does not run a second time, so if the object goes inactive during the wait, the callback that contains show never runs. Reactivating only calls setVisibility with 0 again, and the ad is missing for the rest of that object's life.

The third gap is that placement happens once. Update is empty, and the coordinates given to show come from the placeholder's position at that instant. After a rotation or a window resize the canvas moves the placeholder, but the native view knows nothing about the canvas and keeps its old coordinates.

All three come down to the same thing: placement has to be a step that can be repeated, and visibility has to be a state and not a one-off message. So I move everything in Start after the plugin registration into LayoutBanner, which Start, OnEnable and Update can each begin. Registration stays in Start, because it should happen once. The sizing has to be repeated as well as the positioning, since it works from the ratio of the reference resolution to the current screen.

For visibility I keep visibilityRequested, written by OnEnable, OnDisable and SetVisibility, and a single ApplyVisibility that passes it on to the current banner. The latest writer wins, which is how the direct calls behave today once a banner exists. I considered keeping an explicit hide separate from the enabled state, so that OnEnable would respect an earlier SetVisibility(false). That would change the result for callers: today reactivating the object shows the banner again, and a popup that relies on this would come back without its ad.

I also do not want to treat an adId of 0 as meaning no banner. Nothing here says that the plugin never returns 0 as a real id, so hasBanner carries that fact. While it is false, ApplyVisibility does nothing, and the pointless calls with 0 disappear. The editor check moves into the same method, so the plugin still stays untouched there.

While a layout pass is waiting, the old banner is at a position that is no longer right. I set placementPending at the start of the pass, and ApplyVisibility treats it as hidden whatever has been requested. The callback clears it before the banner is placed. The cost is that an existing banner disappears for about a frame during a resize, which I prefer to a frame of ad in the wrong place. The same flag tells OnEnable that a pass was cut short by deactivation and has to be started again.

Passes can overlap. The screen size may change again before the callback runs, or the component alone may be disabled and enabled, in which case its coroutine survives. Each pass therefore takes a number from layoutPass, and a callback whose number is no longer the latest returns without placing anything. Stopping all coroutines would be shorter, but CallWaitForOneFrame is public, and another script's waiting action could be stopped along with mine.

Moving the banner is the less comfortable part. The plugin calls used here are show and setVisibility, and neither moves an existing banner, so a new position needs another show. Done naively, every rotation would leave one more hidden native view behind. I keep the ids by position in bannerIds. Say portrait gives 30,200 and show returns 7, then landscape gives 170,60 and show returns 8. Turning back finds 7 under "30,200" and makes it visible again without a third banner. Today the second step would simply leave 7 at 30,200. A window dragged through many sizes still collects one banner per distinct position, which I accept because rotation between two layouts is the usual case.

I trigger on screen size and not on the placeholder's position. Watching the position would also follow an animated popup, but each step of the animation would be a new position and so a new banner. The comparison is two integers in Update. OnEnable makes the same comparison, so that an object that was inactive during a rotation does not flash its banner at the old place. OnEnable also runs before Start, when the stored size is still 0 by 0, and ScreenSizeChanged therefore reports false until layoutPass is above 0. Otherwise the first activation would lay out before the spot is registered.

Some effects are visible from outside. The diagnostics sent through addText are appended again on every pass, in the editor too when the game view is resized. After each placement setVisibility is called even when the banner is wanted, which repeats what show has just done and should be harmless; that is worth checking on a device, as is whether a reused banner keeps its coordinates after the native view rotates. SetVisibility, OnEnable and OnDisable keep their signatures.

A test with a recording stand-in for the plugin should pin down the order of calls. A hide during the waiting frame must end with that banner's id set to false. Deactivating during the wait and activating again must lead to exactly one show. A size change must hide the old id before the new show, and returning to the first position must reuse the first id. A hide requested before a size change must still hold for the banner placed after it, and a first activation must make no plugin visibility call before show.

@@ -2,12 +2,15 @@
  * Places a 300x250 i-mobile rectangle banner over a UI Image placeholder. Start sizes the
  * placeholder's LayoutElement in canvas units, then waits one frame so layout has positioned the
  * image. It then converts that position to dp on Android or points on iOS and asks the SDK to show
- * the banner there. The returned ad id lets OnEnable, OnDisable and SetVisibility toggle the
- * native banner along with this component. In the editor the SDK is never called, and every step
+ * the banner there. The same steps run again whenever the screen size changes, so the banner keeps
+ * to its placeholder. OnEnable, OnDisable and SetVisibility record whether the banner is wanted,
+ * and the latest request holds for whichever banner is current, even when it is made before one
+ * exists. In the editor the SDK is never called, and every step
  * appends diagnostics to sizeText.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using IMobileSDK.Native.AOT;
 using UnityEngine.SceneManagement;
@@ -28,10 +31,30 @@
     public Image adImageView;
     public Canvas canvas;
     /// <summary>
-    /// The handle returned by show. It stays 0 until the delayed callback runs, so visibility calls
-    /// made before then pass 0.
+    /// The handle of the banner at the current position. It means nothing until hasBanner is true.
     /// </summary>
     private int adId;
+    private bool hasBanner;
+    /// <summary>
+    /// The latest request from OnEnable, OnDisable or SetVisibility, kept so that a banner placed
+    /// later starts out in the requested state.
+    /// </summary>
+    private bool visibilityRequested = true;
+    /// <summary>
+    /// True from the start of a layout pass until its delayed callback runs. The placeholder's
+    /// position is not settled in between, so the banner stays hidden.
+    /// </summary>
+    private bool placementPending;
+    /// <summary>
+    /// The number of the latest layout pass, 0 before Start.
+    /// </summary>
+    private int layoutPass;
+    private int laidOutWidth;
+    private int laidOutHeight;
+    /// <summary>
+    /// The ids returned by show, keyed by the "x,y" position each banner was shown at.
+    /// </summary>
+    private readonly Dictionary<string, int> bannerIds = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start()
@@ -42,6 +65,21 @@
             IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_BANNER_PID, IMOBILE_BANNER_MID, IMOBILE_BANNER_SID);
             IMobileSdkAdsUnityPlugin.start(IMOBILE_BANNER_SID);
         }
+
+        LayoutBanner();
+    }
+
+    /// <summary>
+    /// Runs one layout pass: hides any banner left at the old position, sizes the placeholder for
+    /// the current screen, and places the banner one frame later.
+    /// </summary>
+    private void LayoutBanner()
+    {
+        int pass = ++layoutPass;
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+        placementPending = true;
+        ApplyVisibility();
 
         var scaler = canvas.GetComponent<CanvasScaler>();
         Vector2 referenceResolution = scaler.referenceResolution;
@@ -75,6 +113,13 @@
 
         System.Action callback = () =>
         {
+            // A newer pass has started since, and its own callback places the banner.
+            if (pass != layoutPass)
+            {
+                return;
+            }
+            placementPending = false;
+
             addText("Screen w,h:" + Screen.width + "," + Screen.height);
             // Read after the one-frame wait so layout has placed the image. The code treats this
             // position as screen pixels with y growing upward, and Screen.height - pos.y flips it
@@ -108,13 +153,33 @@
             }
             else
             {
-                // The returned id is the one that the later setVisibility calls pass.
-                adId = IMobileSdkAdsUnityPlugin.show(IMOBILE_BANNER_SID, IMobileSdkAdsUnityPlugin.AdType.Banner250, x, y);
+                ShowBannerAt(x, y);
             }
         };
 
         CallWaitForOneFrame(callback);
     }
+    /// <summary>
+    /// Makes the banner at the given position the current one. A shown banner is not moved, so each
+    /// new position gets its own, and returning to an earlier position reuses the banner that is
+    /// already there.
+    /// </summary>
+    private void ShowBannerAt(int x, int y)
+    {
+        string position = x + "," + y;
+        int id;
+        if (!bannerIds.TryGetValue(position, out id))
+        {
+            id = IMobileSdkAdsUnityPlugin.show(IMOBILE_BANNER_SID, IMobileSdkAdsUnityPlugin.AdType.Banner250, x, y);
+            bannerIds.Add(position, id);
+        }
+        // The returned id is the one that the later setVisibility calls pass.
+        adId = id;
+        hasBanner = true;
+        // Show makes the banner visible, so a hide requested in the meantime is applied here.
+        ApplyVisibility();
+    }
+
     private float getDensity()
     {
         // The fallback density is dpi over the 160 dp baseline. On Android it is replaced by
@@ -131,28 +196,43 @@
         return density;
     }
     /// <summary>
-    /// OnEnable also runs before Start on the first activation, when adId is still 0.
+    /// OnEnable also runs before Start on the first activation, when there is no banner yet and the
+    /// request is only recorded.
     /// </summary>
     public void OnEnable()
     {
-        if (!Application.isEditor)
-        {
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, true);
+        visibilityRequested = true;
+        // Deactivation stops the coroutine of a waiting pass, and Update misses size changes while
+        // inactive. Both need a new pass.
+        if (placementPending || ScreenSizeChanged())
+        {
+            LayoutBanner();
+        }
+        else
+        {
+            ApplyVisibility();
         }
     }
     public void OnDisable()
     {
-        if (!Application.isEditor)
-        {
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, false);
-        }
+        visibilityRequested = false;
+        ApplyVisibility();
     }
 
     public void SetVisibility(bool visibled)
     {
-        if (!Application.isEditor)
-        {
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, visibled);
+        visibilityRequested = visibled;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Passes the latest request on to the current banner, if there is one.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (!Application.isEditor && hasBanner)
+        {
+            IMobileSdkAdsUnityPlugin.setVisibility(adId, visibilityRequested && !placementPending);
         }
     }
 
@@ -174,6 +254,12 @@
         int px = (int)((dpi * density) + 0.5f);
         return px;
     }
+    private bool ScreenSizeChanged()
+    {
+        // Before the first pass there is no size to compare with, and Start will run that pass.
+        return layoutPass > 0 && (Screen.width != laidOutWidth || Screen.height != laidOutHeight);
+    }
+
     public void CallWaitForOneFrame(System.Action act)
     {
         StartCoroutine(DoCallWaitForOneFrame(act));
@@ -198,6 +284,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (ScreenSizeChanged())
+        {
+            LayoutBanner();
+        }
 
     } 
 }
